In the shelf dialog, pressing Ctrl+C in the warehouse box opens the warehouse window, but a warehouse created there does not show up in the box when that window closes. Picking a warehouse after typing the shelf name also leaves Save greyed out until the name is touched again. Warehouses created this way should be offered at once. If exactly one was created it should become the selected one, otherwise the earlier selection should stay. Save should follow the warehouse choice as well as the name, so a shelf can be finished without reopening the dialog.

The Ctrl+C branch in cmb_Warehouse_KeyDown creates a frmWarehouse, calls ShowDialog and then ends. Nothing after that call touches the combo. The list is filled by RefreshWarehouse(true) in InitializeForms, which by its name and place belongs to the setup of the form. So the shortcut lets a user create a warehouse, but the shelf being entered probably cannot use it until the dialog is opened again.

The second half of the problem sits in txtName_TextChanged. It is the place that turns the ValidateContents result into btnSave.Enabled, and the comment on ValidateContents says outright that only name edits rerun the check. That same comment says a selected warehouse is one of the two requirements. One of the two inputs therefore changes the answer without anyone asking the question again.

The two belong together. If I only reload the list and select the new warehouse, a user who has already typed a name still faces a disabled Save button, and the shortcut remains a dead end. If I only fix the button, the new warehouse is still absent from the box. The aim is that a warehouse made from here can be used straight away, and that needs both.

For the list, I take the selected value and the set of values in the box before the window opens, then call RefreshWarehouse(true) again once it closes. That is the same call with the same argument that InitializeForms already makes, so the box is filled by the same rule as at opening. I do not want to append an item by hand, because the combo is probably bound to a data source and a bound combo refuses direct changes to its items.

To find out what was created, I compare values before and after. Asking frmWarehouse for the new ID would be more direct, but I would have to rely on a member I have no evidence for, and this change should stay within the shelf dialog. Guessing that the highest ID is the newest would tie the dialog to how IDs are handed out. Comparing the two sets needs neither assumption.

Reading the values takes a little care. A bound combo gives SelectedValue only for the current row, and stepping SelectedIndex through every row would raise change events each time. Instead GetWarehouseValues looks up the property named by ValueMember on each item through TypeDescriptor, which works for plain objects and for data rows alike. An item without such a property is skipped, so in the worst case no new warehouse is recognised and the earlier selection is restored.

Take a box holding the values 1 and 2 with 2 selected, and suppose the user creates warehouse 3. Under the present lines the handler returns after ShowDialog, with 2 still selected and 3 not loaded by anything in that handler. Under the new lines the known values are 1 and 2, the reloaded ones are 1, 2 and 3, the count of added values is one, and 3 becomes the selection.

If the user closes the window without creating anything, the count is zero and 2 is selected again. That case matters because Ctrl+C is also the habitual copy shortcut, and an accidental press must not move the shelf to another warehouse. If two warehouses are created in one visit, there is no honest way to say which one is meant for this shelf, so the earlier choice stays and both are there to pick from.

There are two awkward states for the earlier selection. When nothing was selected, previousValue is null, and assigning null to SelectedValue on a bound combo throws, so I set SelectedIndex to -1 instead. When the earlier warehouse no longer exists after the visit, assigning its value finds no match and leaves the box empty. Save must then go off, which is why ReloadWarehouses recomputes the button at the end in every case.

The reload gets a try with an empty catch, in keeping with the catch style this dialog uses. The recheck of the button sits after the catch, so it also runs if the reload fails. ShowDialog stays outside the try: an exception escaping from the warehouse window goes where it goes today, and this change has no reason to hide it.

For the button, I move the decision out of txtName_TextChanged into UpdateSaveButton and call it from the name handler, from a new SelectedIndexChanged handler and after the reload. The name handler gives exactly the result it gives now. With the name A1 typed and no warehouse chosen, Save is off both today and afterwards. When a warehouse is then picked, the present code leaves Save off until another keystroke in the name, whereas the new code turns it on immediately.

I attach the new handler in InitializeForms, after the first RefreshWarehouse(true), so the initial filling of the list does not trigger it. When the form is opened for an existing shelf, loading the warehouse probably raises it once, which only reruns the same check. btnClear_Click is not affected either: with the name blank, the requirement stated on ValidateContents fails, so picking another warehouse keeps Save off.

Callers notice nothing in how they create the form. The master views and the main menu open it with no arguments or with a shelf, and both ways keep working. Two comments would become incomplete or false, the sentence in the header about name changes and the one on ValidateContents, so both need to mention the warehouse. One point still has to be checked: cmb_Warehouse should expose Items and ValueMember as an ordinary combo box does, which is very likely given how it is used.

A test should pin down the selection rule first: one created warehouse is selected, none or several leave the earlier choice, and an empty earlier choice stays empty if nothing single was created. It should also cover an earlier warehouse that has disappeared, where the box ends up empty and Save is off. For the button, typing a name first and then choosing a warehouse must enable Save, and choosing a warehouse with a blank name must not.

@@ -1,12 +1,16 @@
 /*
  * Dialog for adding or editing a shelf that belongs to a warehouse. The parameterless constructor
  * opens it in add mode. The constructor taking a Shelf fills the controls and switches to edit
- * mode for that shelf's ID. Each change to the name reruns validation to enable or disable Save.
+ * mode for that shelf's ID. Each change to the name or the selected warehouse reruns validation
+ * to enable or disable Save. Ctrl+C in the warehouse combo opens the warehouse dialog, after which
+ * the list is reloaded and a single newly created warehouse is selected.
  * Clicking Save builds a fresh Shelf from the controls and calls its Save or Edit, reading an
  * integer result where zero means failure. Opening, closing and every add or edit outcome are
  * logged through General.SaveUserActions.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ZenbeVia;
 using IxdeNex.Masters;
@@ -55,6 +59,8 @@
         private void InitializeForms()
         {
             cmb_Warehouse.RefreshWarehouse(true);
+            // Attached after the first fill, so that filling the list does not trigger validation.
+            cmb_Warehouse.SelectedIndexChanged += new EventHandler(cmb_Warehouse_SelectedIndexChanged);
         }
         private void LoadShelfDetails(Shelf obj)
         {
@@ -86,8 +92,8 @@
             txtName.Focus();
         }
         /// <summary>
-        /// Both a selected warehouse and a name that is non-blank after trimming are required. Only
-        /// name edits rerun this check.
+        /// Both a selected warehouse and a name that is non-blank after trimming are required. Name
+        /// edits, warehouse selection changes and a reload of the warehouse list rerun this check.
         /// </summary>
         private bool ValidateContents()
         {
@@ -146,6 +152,19 @@
             return 0;
         }
         private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSaveButton();
+        }
+
+        private void cmb_Warehouse_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSaveButton();
+        }
+
+        /// <summary>
+        /// Enables Save only while the current contents pass validation.
+        /// </summary>
+        private void UpdateSaveButton()
         {
             if (ValidateContents() == true)
             {
@@ -219,9 +238,68 @@
         {
             if (e.KeyCode == Keys.C && e.Modifiers == Keys.Control)
             {
+                object previousValue = cmb_Warehouse.SelectedValue;
+                List<object> knownValues = GetWarehouseValues();
                 frmWarehouse form = new frmWarehouse();
                 form.ShowDialog();
-            }
+                ReloadWarehouses(previousValue, knownValues);
+            }
+        }
+
+        /// <summary>
+        /// Reads the ID of every warehouse in the combo without moving its selection. Items that
+        /// lack the value member are skipped.
+        /// </summary>
+        private List<object> GetWarehouseValues()
+        {
+            List<object> values = new List<object>();
+            foreach (object item in cmb_Warehouse.Items)
+            {
+                PropertyDescriptor property = TypeDescriptor.GetProperties(item).Find(cmb_Warehouse.ValueMember, true);
+                if (property != null)
+                {
+                    values.Add(property.GetValue(item));
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Refills the combo after the warehouse dialog closes. Exactly one warehouse that is not
+        /// in knownValues becomes the selection; with none or several, previousValue is selected
+        /// again.
+        /// </summary>
+        private void ReloadWarehouses(object previousValue, List<object> knownValues)
+        {
+            try
+            {
+                cmb_Warehouse.RefreshWarehouse(true);
+                int addedCount = 0;
+                object addedValue = null;
+                foreach (object value in GetWarehouseValues())
+                {
+                    if (!knownValues.Contains(value))
+                    {
+                        addedCount++;
+                        addedValue = value;
+                    }
+                }
+
+                object valueToSelect = addedCount == 1 ? addedValue : previousValue;
+                if (valueToSelect == null)
+                {
+                    // A bound combo does not accept null as SelectedValue.
+                    cmb_Warehouse.SelectedIndex = -1;
+                }
+                else
+                {
+                    cmb_Warehouse.SelectedValue = valueToSelect;
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+            UpdateSaveButton();
         }
 
         private void frmShelf_Load(object sender, EventArgs e)
